Both seat voice clip lookups, the plain one and the regional one, each spell out how a seat's sex picks its folder and how a missing clip is reported. Keep each rule in one place so they cannot drift apart, without changing which clips load or what is logged.

FindVoiceClip and FindRegionClip do different searches but share two rules, and each carries its own copy. The first is the conditional that picks _femaleFolder when voice.sex is TSex.sxFemale and _maleFolder for anything else. The second is the closing block that logs "Cannot find clip: {0} of {1}" with the clip name and the sex, then returns the clip, null or not. Anyone who adjusts the folder choice or the message has to remember both methods, and forgetting one would make plain and regional voices behave differently for the same seat.

I give each rule a small private method on this class and let both lookups call it. Folding the two lookups into one is tempting but wrong: FindVoiceClip trims slashes from the folder and the clip name, while FindRegionClip passes them as they are and can try _defaultRegion as a second step. A merged method would need switches for both differences, or would quietly change one of the paths. So the trimming stays at the call in FindVoiceClip, and the fallback stays in FindRegionClip.

Take a female voice with folder Female and clip name "pass". Today the plain lookup asks for Female and pass under the root; with the shared folder rule it asks for exactly the same. If nothing is there, both versions log one error with "pass" and sxFemale as arguments and return null. For the regional lookup the report must still come after the fallback, so a clip missing in the seat's region but present under _defaultRegion logs nothing, as now.

The reporting method takes the whole voice info, so the message arguments stay as they are. The signatures of the two lookups do not move, which matters because the game-specific managers call them with a seat and a name and pass the result straight to playOneShot. A test should pin the folder for a female and a non-female voice, one error per failed lookup, and silence when the default region supplies the clip.

@@ -142,22 +142,16 @@
     protected AudioClip FindVoiceClip(TSeatType seat, string clipName)
     {
         var voice = GetVoice(seat);
-        var subFolder = voice.sex == TSex.sxFemale ? _femaleFolder : _maleFolder;
         // Example: root NCGZAudio, a female voice and clip pass load NCGZAudio/Female/pass;
         // Resources.Load gives null when nothing is there, and that is logged.
-        var clip = FindClipInResources(subFolder.Trim('/'), clipName.Trim('/'));
-        if (clip == null)
-        {
-            PrettyLog.Error("Cannot find clip: {0} of {1}", clipName, voice.sex);
-        }
-
-        return clip;
+        var clip = FindClipInResources(GetSexFolder(voice).Trim('/'), clipName.Trim('/'));
+        return ReportIfMissing(clip, clipName, voice);
     }
 
     protected AudioClip FindRegionClip(TSeatType seat, string clipName, bool findInDefaultRegion = true)
     {
         var voice = GetVoice(seat);
-        var subFolder = voice.sex == TSex.sxFemale ? _femaleFolder : _maleFolder;
+        var subFolder = GetSexFolder(voice);
         // Looks under the seat's region first, as NCGZAudio/regionID/Male/clip, then, if allowed,
         // under _defaultRegion, such as NCGZAudio/00/Male/clip.
         var clip = FindClipInResources(voice.region.regionID, subFolder, clipName);
@@ -167,6 +161,16 @@
             clip = FindClipInResources(_defaultRegion, subFolder, clipName);
         }
 
+        return ReportIfMissing(clip, clipName, voice);
+    }
+
+    string GetSexFolder(PlayerVoiceInfo voice)
+    {
+        return voice.sex == TSex.sxFemale ? _femaleFolder : _maleFolder;
+    }
+
+    AudioClip ReportIfMissing(AudioClip clip, string clipName, PlayerVoiceInfo voice)
+    {
         if (clip == null)
         {
             PrettyLog.Error("Cannot find clip: {0} of {1}", clipName, voice.sex);
